The news category loader reports its outcome unreliably. After a failed load, a later successful LoadNewsCategories still shows the old error in LoadErrorString, while a repeated InitNewsCategories resets it to "Load Success" without loading anything. A load that ends in an exception also leaves no category factory at all, unlike every other failure.

LoadErrorString should always describe the most recent load, and a file rejected by the audit must never read as a success. Any failed load should leave a usable factory, so after an exception a later init keeps the fallback instead of retrying. Existing messages and load results stay as they are.

LoadErrorString is the only explanation a caller gets for what happened to the category file, so I start with who writes it. InitNewsCategories assigns "Load Success" before it has looked at anything, ParseLine writes its own failures straight into the shared field, and LoadNewsCategories writes the missing-file, add and exception texts. What is absent is any write on the successful path of LoadNewsCategories itself. After a successful load the field is therefore sure to tell the truth only when the load happens to come through InitNewsCategories and a factory does not exist yet.

That gives two opposite errors. LoadNewsCategories is public, so it can be called directly as a reload. If a first load fails and a second one works, the second returns true and installs its factory, but the text is still the first failure. Conversely, if the first load fails and installs the fallback, a second InitNewsCategories writes "Load Success" and then skips the load because a factory exists. The real reason is lost although no file has been read successfully.

The third problem is the exception path. The missing-file branch and the branch for a bad line or failed audit both create a factory with all categories when none exists. The catch block does not; its own comment says that the shared factory can still be null afterwards. UberMgr calls InitNewsCategories as a bare statement and ignores the result, so startup goes on after a failed load. Whatever then reads the NewsCategoryFactory property gets null, and probably fails a good distance from the cause.

Take a category file that exists but is locked by another process on the first start. File.Exists returns true, the StreamReader constructor throws, and the present catch block sets "Internal error during load" and returns false with newsCategoryFactory still null. Under the new lines the text and the false result are identical, but the factory is the fallback holding all categories. A user loses the customised category list, not the whole category service.

Now take a reload. The first call gets C:\support\news.txt, which is absent, so the text becomes File "C:\support\news.txt" not found. and the fallback goes in. The second call gets a path to a valid file. Today it returns true and LoadErrorString still says the file is not found. With the new lines the second call starts from a local outcome of "Load Success", nothing replaces it unless the audit does, and that is what LoadErrorString shows beside the true result.

The smallest repair would be to assign "Load Success" at the top of LoadNewsCategories and copy the fallback into the catch block. I decide against it for two reasons. It would make the shared text claim success while the file is still being read, and it would leave a third copy of the fallback code. These faults come from each exit having to remember its own bookkeeping, so another exit added later would invite the same slip.

Instead I separate reading from publishing. ReadNewsCategories keeps the existing try block and reading loop, and returns either a finished factory or null, with the reason in a string passed by reference. LoadNewsCategories then does the three things that every load needs: it swaps in the new factory or falls back, stores the outcome, and returns whether a factory was read. There is one assignment to loadErrorString left, and no exit of the reader can bypass it.

ParseLine has to follow, because it writes to the shared field in three places: too few elements, an unknown feed, and the catch for bad values. If it kept doing so, the final assignment would overwrite its message with the local value, and a broken line would be reported as a success. So it takes the same reference parameter and sets that. The message texts and the log calls keep their content, and the method is private, so the signature is free to change.

The audit needs some care. It already receives the text by reference and may replace it, and I keep that, including on success, since a successful audit might leave a remark there. But nothing obliges it to give a reason when it returns false. Through InitNewsCategories the text at that point is "Load Success", so a silent rejection would be reported as a success today. I add a plain audit failure text for exactly that case and leave any message from the audit alone.

The fallback itself could throw, since it calls CreateAllCategories. Today that call sits inside the try block, so an exception there ends as a false result with "Internal error during load". Moving it out unguarded would let the exception escape to callers that have never had to expect one. InstallAllCategories therefore has its own catch that logs the same way and sets the same text. I also keep the present order, assigning the shared field before filling it, because I have not checked whether CreateAllCategories relies on it.

InitNewsCategories then only loses its early assignment. When it does load, LoadNewsCategories stores the outcome anyway. When a factory already exists, the text of the most recent load stays put, which is what someone looking for the cause wants to see. The return value of a repeated call stays true, as its comment describes, because there are categories to work with even if they are the fallback ones.

One consequence deserves to be stated openly. After an exception today the factory is null, so a second InitNewsCategories tries the file again. With the fallback installed it no longer does, just as it already does not after a missing file. I accept that: a consistent rule is easier to reason about, LoadErrorString still carries the failure, and calling LoadNewsCategories directly remains the way to try the file again. Making init retry after every failure would alter the missing-file result too, and nobody asks for that.

An earlier good factory must survive a failed reload, and it does: the fallback is installed only when newsCategoryFactory is null, and the temporary factory reaches the shared field only after the audit and FinishLoad are through. If FinishLoad throws, the reader returns null and the old factory stays, as it does now. This work adds no locking, so two loads running at once can still finish in either order; that is a separate question.

Tests should pin the outcome text and the factory together, since it is their disagreement that hurts. I would cover a missing file followed by a valid one, expecting true and "Load Success"; a missing file followed by a repeated init, expecting the not-found text to remain; and a file held open exclusively with no factory present, expecting false, the internal error text and a non-null factory. A line with only two fields should still give its minimum elements message, and a failed reload after a good load should return the same factory instance as before. The shared static state has to be reset between these cases, probably through a small test subclass, since the factory field is protected.

@@ -32,10 +32,17 @@
         private int id = 0;
 
         /// <summary>
-        /// Shared by all handlers. It holds the outcome text of the most recent init or load and is
-        /// null until one runs.
+        /// Shared by all handlers. It holds the outcome text of the most recent load and is null
+        /// until one has finished. Only LoadNewsCategories assigns it.
         /// </summary>
         private static string loadErrorString = null;
+
+        /// <summary>
+        /// Outcome texts that are needed in more than one place.
+        /// </summary>
+        private const string LoadSuccess = "Load Success";
+        private const string InternalLoadError = "Internal error during load";
+
         protected static NewsCategoryFactory  newsCategoryFactory = null;
 
         public NewsMessageHandler()
@@ -81,11 +88,11 @@
         /// <summary>
         /// The file path is the install support directory plus a localized file name. Loading runs
         /// only while no factory exists. After a failed load that installed the fallback factory, a
-        /// later call returns true without reading the file again.
+        /// later call returns true without reading the file again, and LoadErrorString keeps the
+        /// reason for that failure.
         /// </summary>
         internal static bool InitNewsCategories()
         {
-            loadErrorString = "Load Success";
             if (newsCategoryFactory == null)
             {
                 if (!LoadNewsCategories(UberMgr.Instance.CoreMain.InstallSupportDir + System.IO.Path.DirectorySeparatorChar + CoreMain.GetLocalizedString("NewsCategoryFile")))
@@ -143,11 +150,11 @@
         }
         /// <summary>
         /// Expected fields are: feed number, category code, name, then optional keywords. Any
-        /// failure sets loadErrorString and returns null. That includes a bad integer, an unknown
-        /// feed, or a category field that is empty or holds only a quote; the resulting exception
-        /// is caught below.
-        /// </summary>
-        private static NewsCategory ParseLine(string line)
+        /// failure puts its message in outcome and returns null. That includes a bad integer, an
+        /// unknown feed, or a category field that is empty or holds only a quote; the resulting
+        /// exception is caught below. On success outcome is left alone.
+        /// </summary>
+        private static NewsCategory ParseLine(string line, ref string outcome)
         {
             try
             {
@@ -155,8 +162,8 @@
 
                 if (tokens.Length < 3)
                 {
-                    loadErrorString = "NewsCategory:ParseLine line does not contain minimum elements: " + line;
-                    log.Error(loadErrorString);
+                    outcome = "NewsCategory:ParseLine line does not contain minimum elements: " + line;
+                    log.Error(outcome);
                     return null;
                 }
 
@@ -164,8 +171,8 @@
 
                 if (feed == AspenFeed.BAD_FEED)
                 {
-                    loadErrorString = "NewsCategory:ParseLine unknown feed in line : " + line;
-                    log.Error(loadErrorString);
+                    outcome = "NewsCategory:ParseLine unknown feed in line : " + line;
+                    log.Error(outcome);
                     return null;
                 }
 
@@ -200,18 +207,59 @@
             }
             catch (Exception e)
             {
-                loadErrorString = "NewsCategory:ParseLine error parsing line : " + line;
-                log.Error(loadErrorString);
+                outcome = "NewsCategory:ParseLine error parsing line : " + line;
+                log.Error(outcome);
                 log.Error(e, e);
                 return null;
             }
         }
         /// <summary>
         /// Returns false on a missing file, on the first line that fails to parse or add, on a
-        /// failed audit, or on an exception. Lines are trimmed, and blank lines and lines starting
-        /// with # are skipped.
+        /// failed audit, or on an exception. LoadErrorString is set once per call, at the end, for
+        /// successful and failed loads alike.
         /// </summary>
         public static bool LoadNewsCategories(string fullpath)
+        {
+            string outcome = LoadSuccess;
+            NewsCategoryFactory loadedFactory = ReadNewsCategories(fullpath, ref outcome);
+
+            if (loadedFactory != null)
+            {
+                newsCategoryFactory = loadedFactory;
+            }
+            else if (newsCategoryFactory == null)
+            {
+                // The fallback is built only when nothing has loaded before; an earlier good
+                // factory stays in place after a failed reload.
+                InstallAllCategories(ref outcome);
+            }
+
+            loadErrorString = outcome;
+            return loadedFactory != null;
+        }
+        /// <summary>
+        /// Installs the fallback factory holding all categories. An exception is logged and
+        /// reported through outcome, so that a failed load never throws at its caller.
+        /// </summary>
+        private static void InstallAllCategories(ref string outcome)
+        {
+            try
+            {
+                newsCategoryFactory = new NewsCategoryFactory();
+                newsCategoryFactory.CreateAllCategories();
+            }
+            catch (Exception e)
+            {
+                log.Warn(e.Message);
+                outcome = InternalLoadError;
+            }
+        }
+        /// <summary>
+        /// Reads the file into a new factory without touching the shared state. Returns null on any
+        /// failure, with the reason in outcome. Lines are trimmed, and blank lines and lines
+        /// starting with # are skipped.
+        /// </summary>
+        private static NewsCategoryFactory ReadNewsCategories(string fullpath, ref string outcome)
         {
             try
             {
@@ -221,13 +269,8 @@
 
                 if (!System.IO.File.Exists(fullpath))
                 {
-                    loadErrorString = "File \"" + fullpath + "\" not found.";
-                    if (newsCategoryFactory == null)
-                    {
-                        newsCategoryFactory = new NewsCategoryFactory();
-                        newsCategoryFactory.CreateAllCategories();
-                    }
-                    return false;
+                    outcome = "File \"" + fullpath + "\" not found.";
+                    return null;
                 }
                 // The file is read with the platform default encoding rather than a fixed one.
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(fullpath, Encoding.Default))
@@ -245,7 +288,7 @@
                         {
                             continue;
                         }
-                        NewsCategory news = ParseLine(line);
+                        NewsCategory news = ParseLine(line, ref outcome);
 
                         if (news == null)
                         {
@@ -256,40 +299,36 @@
                         if (!tempNewsCategoryFactory.AddCategory(news))
                         {
                             ret = false;
-                            loadErrorString = "Failed to add category for line: " + line;
+                            outcome = "Failed to add category for line: " + line;
                             break;
                         }
                     }
                 }
-                if (ret)
-                {
-                    // Audit receives loadErrorString by reference and can replace it with its own
-                    // message.
-                    ret = tempNewsCategoryFactory.Audit(ref loadErrorString);
-                }
-
-                if (ret)
-                {
-                    // FinishLoad runs before the new factory is assigned to the shared field.
-                    tempNewsCategoryFactory.FinishLoad();
-                    newsCategoryFactory = tempNewsCategoryFactory;
-                }
-                else if (newsCategoryFactory == null)
-                {
-                    // The fallback is built only when nothing has loaded before; an earlier good
-                    // factory stays in place after a failed reload.
-                    newsCategoryFactory = new NewsCategoryFactory();
-                    newsCategoryFactory.CreateAllCategories();
-                }
-                return ret;
+                if (!ret)
+                {
+                    return null;
+                }
+
+                // Audit receives outcome by reference and can replace it with its own message.
+                if (!tempNewsCategoryFactory.Audit(ref outcome))
+                {
+                    // A rejected file must not read as a success when Audit gives no reason.
+                    if (outcome == LoadSuccess)
+                    {
+                        outcome = "NewsCategory audit failed";
+                    }
+                    return null;
+                }
+
+                // FinishLoad runs before the caller assigns the new factory to the shared field.
+                tempNewsCategoryFactory.FinishLoad();
+                return tempNewsCategoryFactory;
             }
             catch (Exception e)
             {
-                // This path installs no fallback, so the shared factory can still be null
-                // afterwards.
                 log.Warn(e.Message);
-                loadErrorString = "Internal error during load";
-                return false;
+                outcome = InternalLoadError;
+                return null;
             }
         }
     }
